The description of a task can only be read by resting the mouse on the first column of its grid. People who work this form from the keyboard can add, edit and delete tasks, but cannot read a description without opening the task. Let F7 show the name and description of the current row in the selected tab, say so when there is no description, and hide the text on a second press or when the user moves to another cell, tab or control. Hover text on the certificaciones and intervenciones grids should also be dismissed on its own grid when the mouse leaves.

The description of a task lives in the object kept in the grid row's Tag, and the only road to it on this form is showToolTips. That method works from cellColumnIndex and cellRowIndex, two fields that describe where the mouse is. With both at -1 it hides and stops. So the feature that tells the user what a task is about depends entirely on the pointer, even though the form has a set of shortcuts for everything around it.

The key handler confirms the gap. Its comment lists F8, F9 and F10 for adding, Insert, Delete and Enter for the grid routines, and Escape for closing. None of them reads anything. A keyboard user who wants the description has to press Enter and open the task for modification, which is a heavy way to read a sentence and needs the Modificacion flag as well.

I want F7 to do it, since it sits next to the function keys already in use. It acts on the selected tab through getTipoTareaSelected, the same call the hover path relies on to pick its grid. I mark the key as handled so the focused control does not also react to it. Whether the host form already gives F7 a meaning still has to be checked, but nothing in this handler does.

The tempting shortcut is to write the current row into cellColumnIndex and cellRowIndex and call showToolTips as it stands. I reject that for two reasons. Those fields tell the mouse handler which cell was last shown, so faking them would make a later hover over that cell look like no change. The method also moves focus to _frmTabs before showing, which is the wrong thing for someone about to press the arrow keys in the grid.

Position matters too. The hover path calls Show with only the text and the grid, so the placement is left to the ToolTip and has no tie to the current row. For the keyboard I ask the grid for the row's display rectangle and show the text at its left edge, just below it. If the current row has been scrolled out of view, that rectangle is empty and the text lands at the grid's top left corner. The title still carries the task's name, so I accept that rather than scrolling the grid behind the user's back.

Dismissal is the harder half. A hover description ends when the mouse leaves the cell, but a description opened with a key has no such moment. It has to go when it stops being true or relevant: when the current cell changes, when the grid loses focus, and when another tab is selected. I connect one small handler to those events in registerEvents, next to the mouse wiring. I use LostFocus rather than Leave because it also fires when the user switches to another application, which keeps our idea of what is on screen in step with reality.

Those events must not touch the hover text. Clicking a hovered cell changes the current cell, and if that hid the description, the stored cell indexes would stop it from coming back until the mouse left. So I keep a flag saying whether the keyboard opened the text, and the new handler does nothing while the flag is false. In the other direction, a mouse leaving some cell should not wipe out text the user asked for with F7, so the leave handler respects the same flag. Hovering a first-column cell does replace it, since showToolTips hides whatever is there first.

The leave handler has a weakness that this work runs straight into. It is connected to all three grids, yet it always calls Hide with dgvSeguimientoTarea. Its neighbouring comment says the grid comes from the selected tab, which is not what that line does. Once the form has to know where its text is showing in order to remove it, the clean answer is to remember the grid at the moment of showing and hide on that one. That serves hover and keyboard alike.

Take the mouse leaving cell (0,3) of the certificaciones grid after its description has appeared. At present the indexes go back to -1 and Hide is called for the tareas grid, so nothing there addresses the grid that carries the text. With the remembered grid, Hide is called for dgvSeguimientoCertificaciones and the memory is cleared. On the tareas grid both versions hide on dgvSeguimientoTarea, so that case behaves as before.

Now take the Tareas tab with a current row at index 4, whose Nombre is "Relevar" and whose Descripcion is empty. At present F7 matches no case and nothing happens. Afterwards the first press shows the title "Relevar" over "Sin descripción." under that row, and the second press hides it. I add that fallback text because a ToolTip with an empty string shows nothing, and a key that appears dead is worse than one that says there is nothing to read. The hover path keeps passing Descripcion untouched.

If the grid is empty, CurrentRow is null and F7 only moves focus to the grid. A row whose Tag is not an ITareas is treated the same way. I focus the grid before reading the current row, because a grid may settle on its current cell when it receives focus, and I want that change to happen before the text is up rather than to dismiss it straight away. Focusing also means the arrow keys work next, and that leaving the grid raises the event that removes the text.

I add no access flag check to F7. The add, edit and delete cases check a flag because they add, change or delete, whereas this one shows text already held by the row and reads no record. If the grid is disabled, focus probably fails and LostFocus does not come, but the second press still hides the text. Holding the key down makes it alternate with the keyboard repeat, which I consider harmless.

For the rest of the program nothing moves. The tabs form and the tests construct this form and call frmLoad, frmUpdate, getGridTipoTarea and similar public members, and I alter no signature among them. The tests also drive frmLoad directly, possibly without the events having been connected. The new handler is inert in any case until a keyboard description is up, so filling the grids cannot trip over it.

A test should load a record with one task, select its tab, send F7 and check that the ToolTip's title is the task's name, then send it again and check that the text is gone. It should also change the current cell, and separately the tab, while the text is up, and expect it to be dismissed each time. An empty grid should survive F7 without an exception. For the mouse side, the case worth pinning is leaving a first-column cell on the certificaciones grid and on the intervenciones grid, since those are the two the old call does not address.

@@ -6,7 +6,8 @@
  * block check. frmUpdate writes nothing until that load has found a level-3 record. Buttons,
  * double clicks and function keys check the module's access flags, then pass a task type to the
  * shared add, modify, delete and finish routines. One ToolTip shows the name and description of
- * the task under the mouse in the first grid column.
+ * the task under the mouse in the first grid column or, when F7 is pressed, of the current row in
+ * the selected tab.
  */
 using Alpha.Generica.Dao;
 using System;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// A single ToolTip serves all three grids. registerEvents configures it and connects the
-        /// grid mouse events that show and hide it.
+        /// grid mouse events that show and hide it. F7 shows and hides it from the keyboard.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Grid the shared ToolTip was last shown on, or null after hideToolTips has hidden it.
+        /// </summary>
+        private DataGridView toolTipGrid = null;
+
+        /// <summary>
+        /// True while the text on screen was opened with F7. The mouse leaving a cell does not hide
+        /// that text, and ocultarToolTipTeclado hides no other.
+        /// </summary>
+        private bool toolTipTeclado = false;
 
         /// <summary>
         /// Host tabs form, assigned through FrmTabs. showToolTips focuses it, and the Escape key
@@ -88,14 +100,17 @@
         {
             cellColumnIndex = -1;
             cellRowIndex = -1;
-            toolTip.Hide(dgvSeguimientoTarea);
+            if (!toolTipTeclado)
+            {
+                hideToolTips();
+            }
         }
 
         /// <summary>
         /// Turns off the grids' built-in cell tooltips so they do not appear alongside the shared
         /// ToolTip. The shared ToolTip is set to appear immediately, with no animation or fading.
-        /// All three grids use the same move and leave handlers; the grid those handlers act on
-        /// comes from the selected tab, not from the sender.
+        /// All three grids use the same move and leave handlers; the move handler acts on the grid
+        /// of the selected tab and the leave handler on the grid the tooltip was shown on.
         /// </summary>
         public void registerEvents()
         {
@@ -117,6 +132,19 @@
             dgvSeguimientoCertificaciones.CellMouseLeave += new DataGridViewCellEventHandler(dgvSeguimientoTarea_CellMouseLeave);
             dgvSeguimientoIntervenciones.CellMouseLeave += new DataGridViewCellEventHandler(dgvSeguimientoTarea_CellMouseLeave);
 
+            // A description opened with F7 does not depend on the mouse, so it is hidden when the
+            // current cell, the focus or the tab changes. LostFocus also covers switching to
+            // another application.
+            dgvSeguimientoTarea.CurrentCellChanged += new EventHandler(ocultarToolTipTeclado);
+            dgvSeguimientoCertificaciones.CurrentCellChanged += new EventHandler(ocultarToolTipTeclado);
+            dgvSeguimientoIntervenciones.CurrentCellChanged += new EventHandler(ocultarToolTipTeclado);
+
+            dgvSeguimientoTarea.LostFocus += new EventHandler(ocultarToolTipTeclado);
+            dgvSeguimientoCertificaciones.LostFocus += new EventHandler(ocultarToolTipTeclado);
+            dgvSeguimientoIntervenciones.LostFocus += new EventHandler(ocultarToolTipTeclado);
+
+            tabTareas.SelectedIndexChanged += new EventHandler(ocultarToolTipTeclado);
+
 
 
 
@@ -149,7 +177,7 @@
         }
 
         /// <summary>
-        /// Hides any tooltip already on the grid of the given type. When a cell is stored, it reads
+        /// Hides any tooltip already showing. When a cell is stored, it reads
         /// the task object kept in that row's Tag, which must implement ITareas, and shows the
         /// task's description with its name as the title. That title replaces the one set in
         /// registerEvents.
@@ -159,7 +187,7 @@
             DataGridView dataGridSelect = getGridTipoTarea(tipoTarea);
 
 
-            toolTip.Hide(dataGridSelect);
+            hideToolTips();
             if (cellColumnIndex >= 0 && cellRowIndex >= 0)
             {
 
@@ -168,8 +196,66 @@
                 _frmTabs.Focus();
                 toolTip.ToolTipTitle = tarea.Nombre;
                 toolTip.Show(tarea.Descripcion, dataGridSelect);
-            }
-        }
+                toolTipGrid = dataGridSelect;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip on the grid it was shown on. Does nothing when none is showing.
+        /// </summary>
+        private void hideToolTips()
+        {
+            if (toolTipGrid != null)
+            {
+                toolTip.Hide(toolTipGrid);
+                toolTipGrid = null;
+            }
+            toolTipTeclado = false;
+        }
+
+        /// <summary>
+        /// Shows the name and description of the current row just below that row, or hides them when
+        /// they were already opened from the keyboard. The grid takes the focus first, so that it
+        /// has settled on its current cell before the row is read. An empty grid shows nothing.
+        /// </summary>
+        private void toggleToolTipFilaActual(TIPOS_TAREAS tipoTarea)
+        {
+            if (toolTipTeclado)
+            {
+                hideToolTips();
+                return;
+            }
+
+            DataGridView dataGridSelect = getGridTipoTarea(tipoTarea);
+            dataGridSelect.Focus();
+
+            DataGridViewRow fila = dataGridSelect.CurrentRow;
+            ITareas tarea = fila == null ? null : fila.Tag as ITareas;
+            if (tarea == null)
+            {
+                return;
+            }
+
+            hideToolTips();
+            System.Drawing.Rectangle zona = dataGridSelect.GetRowDisplayRectangle(fila.Index, true);
+            string texto = string.IsNullOrWhiteSpace(tarea.Descripcion) ? "Sin descripción." : tarea.Descripcion;
+            toolTip.ToolTipTitle = tarea.Nombre;
+            toolTip.Show(texto, dataGridSelect, zona.Left, zona.Bottom);
+            toolTipGrid = dataGridSelect;
+            toolTipTeclado = true;
+        }
+
+        /// <summary>
+        /// Hides a description opened with F7 and leaves one shown by the mouse alone.
+        /// </summary>
+        private void ocultarToolTipTeclado(object sender, EventArgs e)
+        {
+            if (toolTipTeclado)
+            {
+                hideToolTips();
+            }
+        }
+
         /// <summary>
         /// Runs only when the mouse is on a different cell from the stored one, and only for column
         /// 0 of a data row (the header row is -1). Example: repeated moves inside cell (0,3) match
@@ -455,14 +541,22 @@
         /// <summary>
         /// KeyPreview is on, so these shortcuts run before the focused control sees the key. F8, F9
         /// and F10 each add a fixed task type whatever tab is showing. Insert, Delete and Enter
-        /// call the grid routines, and Escape closes the view through the host tabs form. Each case
-        /// fetches the access profile again: Alta for adds, Baja for deletes, Modificacion for
-        /// edits.
+        /// call the grid routines, and Escape closes the view through the host tabs form. F7 shows
+        /// or hides the description of the current row and needs no access flag. The add, delete
+        /// and edit cases each fetch the access profile again: Alta for adds, Baja for deletes,
+        /// Modificacion for edits.
         /// </summary>
         private void frmSeguimientoEstado3_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case System.Windows.Forms.Keys.F7:
+
+                    toggleToolTipFilaActual(getTipoTareaSelected());
+                    e.Handled = true;
+
+                    break;
+
                 case System.Windows.Forms.Keys.F8:
 
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
